The alarm chirp channel command always sends a fixed seven-day time limit, so a caller cannot have a chirp expire sooner. Let callers choose the limit in minutes, up to those seven days. Reject values outside that range, and keep today's packet when no limit is given.

CommandALARMCHIRPCHANNEL writes a three-byte time limit into indices 7 to 9, right after the channel byte. The value comes from a local ushort, MAX_EXPIRED_TIME_IN_MINS, fixed at 10080, and the constructor takes only the logger, the action, isAlarmOn and channelNumber. The packet already has room for any limit, but nobody building the command can influence it: someone who wants a chirp to give up after an hour still sends a week.

I add a trailing optional int to the constructor whose default is the present value. Existing calls with four arguments then compile as they are and produce the same bytes. A settable property would be worse, because the buffer is filled in the constructor and a later change would have to rewrite it. The number moves from a local to a public constant on the class, since a default argument needs a compile-time constant and callers probably want the bound as well. I use int because channelNumber beside it is an int, which spares callers a cast.

The range needs a decision. The field could hold 24 bits, but the existing name calls 10080 a maximum, so I treat it as the ceiling and don't assume the device accepts more. Zero is ambiguous: it could mean expire at once or never expire, and nothing here settles which. I therefore accept 1 to 10080 and throw ArgumentOutOfRangeException otherwise; masking a negative or oversized number would quietly send a different limit from the one asked for. The byte order stays big-endian. The limit is written whichever action is chosen, as it is now, and the comment about the ushort shift has to go because the value becomes an int.

Today every packet carries 0x00, 0x27, 0x60 in those three bytes. With the new argument at 60 they become 0x00, 0x00, 0x3C, and 1440 gives 0x00, 0x05, 0xA0. Leaving it out still gives 0x00, 0x27, 0x60. A test should pin the default bytes, one chosen value, both accepted ends 1 and 10080, and the exception for 0 and 10081.

@@ -246,7 +246,11 @@
                 Read,
                 Stop
             }
-            public CommandALARMCHIRPCHANNEL(ILogger logger, CommandAction commandAction, bool isAlarmOn, int channelNumber) : base(logger, 3, 32)
+            /// <summary>
+            /// Longest time limit accepted, 7 days (10080 / 60 / 24), and the one sent by default.
+            /// </summary>
+            public const int MAX_EXPIRED_TIME_IN_MINS = 10080;
+            public CommandALARMCHIRPCHANNEL(ILogger logger, CommandAction commandAction, bool isAlarmOn, int channelNumber, int expiredTimeInMins = MAX_EXPIRED_TIME_IN_MINS) : base(logger, 3, 32)
             {
                 CommandName = "ALARMCHIRPCHANNEL";
                 DataSizeNeeded = 20;
@@ -268,13 +272,13 @@
                 }
                 // Only the low 8 bits of channelNumber are kept, so 256 would be sent as 0.
                 _commandBytes[6] = (byte)channelNumber;
-                // 10080 minutes is 7 days (10080 / 60 / 24).
-                ushort MAX_EXPIRED_TIME_IN_MINS = 10080;
-                // A ushort shifted right by 16 is always 0, so index 7 is 0x00. Indices 8 and 9
-                // get 0x27 and 0x60, making 10080 (0x2760) a big-endian 24-bit field.
-                _commandBytes[7] = (byte)((MAX_EXPIRED_TIME_IN_MINS >> 16) & 0xFF);
-                _commandBytes[8] = (byte)((MAX_EXPIRED_TIME_IN_MINS >> 8) & 0xFF);
-                _commandBytes[9] = (byte)((MAX_EXPIRED_TIME_IN_MINS >> 0) & 0xFF);
+                if (expiredTimeInMins < 1 || expiredTimeInMins > MAX_EXPIRED_TIME_IN_MINS)
+                    throw new ArgumentOutOfRangeException(nameof(expiredTimeInMins));
+                // The limit is a big-endian 24-bit field. The default of 10080 (0x2760) is sent as
+                // 0x00, 0x27, 0x60; index 7 is 0x00 for every accepted value.
+                _commandBytes[7] = (byte)((expiredTimeInMins >> 16) & 0xFF);
+                _commandBytes[8] = (byte)((expiredTimeInMins >> 8) & 0xFF);
+                _commandBytes[9] = (byte)((expiredTimeInMins >> 0) & 0xFF);
             }
         }
         /// <summary>
